The card selling screen always lists the sellable cards newest first. A player who wants to clear out cheap or low-rank cards has to scroll through the whole collection and pick them out from among recent, valuable ones. Let the player step through other orders by pressing the card count at the top of the screen: newest, oldest, lowest rank, lowest price, then newest again. The screen should still open newest first, and a chosen order should hold when the list is refreshed. Changing the order may start the selection afresh. The upgrade-point screen built on this one should gain the same behaviour.

The list has exactly one order today. UpdateList takes the result of GetSellableCards and sorts it with App.fm.CmpTimeSort, passing the arguments as y, x, so the comparison is reversed and the latest cards probably come first. Nothing in that step depends on what the player wants. It is a reasonable order for looking at a collection, but a poor one for getting rid of part of it.

People who sell cards in bulk are usually after the weak ones. Newest first scatters those between cards that nobody wants to sell, which means more scrolling and more chance of marking the wrong card. The two properties that matter are rank and the price the sale pays, so those are the orders worth having. Oldest first costs almost nothing on top and suits a player who works through a backlog.

Take four cards, from newest to oldest: A with rank 4 and price 900, B with rank 1 and price 50, C with rank 1 and price 80, D with rank 2 and price 30. The present sort shows A, B, C, D every time, with the card least likely to be sold in front. With the new orders, oldest gives D, C, B, A; lowest rank gives B, C, D, A; lowest price gives D, B, C, A. In both of the last two, the valuable card ends up at the back, where it belongs on this screen.

The player needs something to press. Awake already reads lbl_card_now and lbl_card_total from under pnl_mid/btn_card_total, so an object with that path exists wherever this screen works, and by its name it is meant to be a button. I bind it with the same AddEvent call that btn_back and btn_decision use. What I still have to check is that the object carries an EUIImageButton and a collider in the panel, and that nothing else already reacts to it.

The alternative is a dedicated sort button with its own label. That needs a new object in the panel and new locale texts, and this code would then fail on any panel that lacks them. Reusing the count button keeps the whole feature in code. The cost is that the current order is not written anywhere; the player sees it from the list itself, which I accept for four simple orders.

I keep the order in a field that starts at SORT_ORDER.NEWEST, so the first UpdateList produces the same comparison as now. The field belongs to the screen instance, and UpdateList reads it on each rebuild, so any later refresh keeps the chosen order. I do not make it static: a freshly opened screen would then come up in whatever order was used last, possibly carried over from the other screen, and that changes what a caller gets on opening it.

Stepping is plain arithmetic on the enum. The values run from 0 to 3 and MAX is 4, so adding one and taking the remainder by MAX goes 0, 1, 2, 3 and back to 0. Keeping MAX as the last member means a further order can be inserted before it without touching the handler. MAX itself can never become the current order, and the switch falls back to newest for anything it does not name.

Ties deserve attention, because ranks repeat constantly and List.Sort is not stable. If the comparison returned 0 for two rank 1 cards, their relative position could shift from one rebuild to the next. So CmpLowRank falls back to CmpNewest, and the price order falls back to CmpLowRank. For three cards that all cost 100, say P of rank 2 as the newest, then Q and R of rank 1, the present list is P, Q, R, while lowest price gives Q, R, P: rank decides first, then age.

The price must come from GetPrice and not from a coin formula written into the sort. ScUpgradePointGet derives from this class and overrides GetPrice, so a direct coin calculation would order that screen by a number its player does not receive. Going through the virtual method with a one-card list lets each screen sort by its own value. This assumes that the value for several cards is the sum of the single ones, which is probably true there, and even if it is not, the single value is still the sensible key.

A sort calls its comparison many times, and computing a price inside it would build a list and call GetPrice twice for each comparison. I compute each card's price once before sorting and keep it in a dictionary keyed by carduid. That also guarantees the key does not change halfway through the sort. The dictionary lives only for that one call, so nothing has to be invalidated when a card is levelled up or sold.

Changing the order goes through UpdateList, which clears the scroll list and fills it again. The marks sit on the list items, so the selection probably goes with them, and the MultiSelect call at the end of UpdateList then brings the count and price labels in line. I considered carrying the marks over, but that needs a way to select an item from code, and I would be guessing at what NScrollList offers. Starting afresh is honest as long as the labels say so, and nothing is sold by it.

The enlarged card is a related detail. It belongs to the item that had focus, and that item no longer exists after the rebuild, so the handler hides card_front before it calls UpdateList. Otherwise a large picture would stay up with no matching focus in the list. Focusing any item afterwards should show it again as usual.

Existing callers are unaffected. The main menu still pushes the screen as it does now, and the protocol reply still calls Sell with its dictionary; neither signature moves, and no virtual method changes. The class summary should mention the orders, since it describes what the screen offers. An empty list or a single card needs no special case, because the loops and sorts simply have nothing to do.

A test should pin down that the four cards above come out in the stated sequences, that four presses return to newest, and that ties resolve by rank and then by age. On the screen itself I would check that a press with several cards marked leaves the count and price at zero, that a refresh after a sale keeps the chosen order, and that the upgrade-point screen sorts by its own value when lowest price is chosen.

@@ -5,15 +5,28 @@
 /// <summary>
 /// Card selling screen (pnl_card_sell): the cards that may be sold, with several chosen at once,
 /// their total price in coins, and the sale through ReqSellCard. Party, locked, wished and traded
-/// cards are not offered.
+/// cards are not offered. Pressing the card count steps through the orders of the list: newest,
+/// oldest, lowest rank and lowest price first.
 /// </summary>
 public class ScCardSell : MonoBehaviour {
 	// Engine messages and list events are protected, so they also reach ScUpgradePointGet.
 
 	private const int MULTI_SELECT_CNT = 30;
 
+	/// <summary>
+	/// Orders of the list, in the sequence btn_card_total steps through them.
+	/// </summary>
+	private enum SORT_ORDER {
+		NEWEST,
+		OLDEST,
+		LOW_RANK,
+		LOW_PRICE,
+		MAX,	// number of orders, keep last
+	}
+
 	EUIImageButton	btn_back;
 	EUIImageButton	btn_decision;
+	EUIImageButton	btn_card_total;
 
 	UILabel		lbl_card_now;
 	UILabel		lbl_card_total;
@@ -28,9 +41,15 @@
 	/// </summary>
 	List<int>	selling_uids = new List<int>();
 
+	/// <summary>
+	/// Order the list is shown in. It holds for as long as the screen is open.
+	/// </summary>
+	SORT_ORDER	sort_order = SORT_ORDER.NEWEST;
+
 	protected void Awake() {
 		btn_back = btn_back.AddEvent(this, "pnl_bottom/grp_button/btn_back", "OnBtnBack");
 		btn_decision = btn_decision.AddEvent(this, "pnl_bottom/grp_button/btn_decision", "OnBtnDecision");
+		btn_card_total = btn_card_total.AddEvent(this, "pnl_mid/btn_card_total", "OnBtnCardTotal");
 
 		lbl_card_now = this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now");
 		lbl_card_total = this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total");
@@ -64,7 +83,7 @@
 		scroll_lst.Clear();
 
 		List<Card> cards = GetSellableCards();
-		cards.Sort((x, y) => App.fm.CmpTimeSort(y, x));
+		SortCards(cards);
 		foreach (Card card in cards) {
 			scroll_lst.Add().FGetComp<ItmOwnCardList>().UpdateItmOwnCard(card, false);
 		}
@@ -77,6 +96,65 @@
 		lbl_card_now.SetText(App.my.GetCardCountWithoutTrade());
 		lbl_card_total.SetText("/" + App.my.user_info.GetMaxOwnCardCnt());
 		MultiSelect();
+	}
+
+	/// <summary>
+	/// Puts the cards in the current order.
+	/// </summary>
+	void SortCards(List<Card> cards) {
+		switch (sort_order) {
+		case SORT_ORDER.OLDEST:
+			cards.Sort((x, y) => App.fm.CmpTimeSort(x, y));
+			break;
+		case SORT_ORDER.LOW_RANK:
+			cards.Sort(CmpLowRank);
+			break;
+		case SORT_ORDER.LOW_PRICE:
+			SortByLowPrice(cards);
+			break;
+		default:
+			cards.Sort(CmpNewest);
+			break;
+		}
+	}
+
+	int CmpNewest(Card x, Card y) {
+		return App.fm.CmpTimeSort(y, x);
+	}
+
+	/// <summary>
+	/// Lowest rank first, cards of the same rank newest first.
+	/// </summary>
+	int CmpLowRank(Card x, Card y) {
+		if (x.rank != y.rank) return (x.rank < y.rank) ? -1 : 1;
+		return CmpNewest(x, y);
+	}
+
+	/// <summary>
+	/// Lowest price first, cards of the same price by rank. The price is the one this screen pays,
+	/// and is worked out once per card before sorting.
+	/// </summary>
+	void SortByLowPrice(List<Card> cards) {
+		Dictionary<int, int> prices = new Dictionary<int, int>();
+		foreach (Card card in cards) {
+			prices[card.carduid] = GetPrice(new List<Card> { card });
+		}
+
+		cards.Sort((x, y) => {
+			int cmp = prices[x.carduid].CompareTo(prices[y.carduid]);
+			return (cmp != 0) ? cmp : CmpLowRank(x, y);
+		});
+	}
+
+	/// <summary>
+	/// Steps to the next order and rebuilds the list in it. The selection starts afresh.
+	/// </summary>
+	protected void OnBtnCardTotal() {
+		sort_order = (SORT_ORDER)(((int)sort_order + 1) % (int)SORT_ORDER.MAX);
+
+		// The enlarged card belongs to an item that the rebuild removes.
+		App.hom.Hide(card_front.gameObject);
+		UpdateList();
 	}
 
 	List<Card> GetSelectedCards() {
